Make the order page's control flow easier to follow without changing what it does. Showing the page and running the pending callback both put their main work inside a check for that callback, and showing the page leaves the simple no-callback case to the very end. Refreshing the rows also mixes choosing which order's data to use with drawing it, and keeps the result on the page object, though every refresh fetches it again. Timing, the order of steps, the fallback to the last configured order and the displayed numbers must all stay as they are.

The page has two ways through Show. With no callback in call, it updates the spin counter immediately through runLight.UpdTime(true). With a callback, it schedules a timer for half a second, and the timer sets the start trigger and calls OrderEventDeal. The code tests call != null first, so the longer, delayed path comes first and the one-line case sits in an else at the bottom. A reader has to get through the nested timer lambda before learning that the ordinary case is just a counter update.

OrderEventDeal repeats the pattern in a heavier form. Its whole body is inside if (call != null): running the callback, clearing it, calling SetNum, and starting a one-second particle move whose completion handler adds another level. The condition only means that there is nothing to do without a callback, which is what an early return says. With that guard at the top, the sequence reads straight down and the completion handler is the only nesting left.

SetNum has a different sort of tangle. It asks StaticData for the config of the current order and, on null, takes the last element of the full list. Only then does it start on the rows. That choice is a question with one answer, and it currently interrupts the drawing code. It also writes the answer to the private field config, which suggests state that lives between calls. It does not: the first statement of SetNum overwrites it every time, so whatever the field held before never matters there.

So I move the choice into a small private method, CurrentConfig, which returns the config it finds or else the last one in the list. SetNum holds the result in a local. I keep the name config for that local because the row code still reads config.VegId and config.VegNum, and those expressions then need no change. The field can go: it is private, so no other class can depend on it, and nothing is lost by fetching into a local what was fetched afresh anyway.

It is tempting to drop one of the two callback checks, since Show only schedules the timer when call is set. That would be wrong. Half a second passes between the check in Show and the run in OrderEventDeal, and call is a public field that can be cleared meanwhile. OrderEventDeal is also public, so it can be entered by another route, and the comment there promises that a second call does nothing. The two checks answer different questions at different times, so both stay, just phrased as guards.

I also considered having Show always go through the timer and letting OrderEventDeal sort out the empty case. That would remove a branch but delay the counter by half a second when there is no callback, and it would set the start trigger where today none is set. Moving the particle flight into its own method is another option, but once the outer block is gone it is a single short statement with a handler, used once, and I see little gain in sending the reader elsewhere for it.

The order of operations needs care. The callback must run before call is set to null, and SetNum must come after both, because the existing comment says the callback changes the order. If the callback throws, call is still set today, and keeping the same statement order preserves that. In Show, the trigger stays inside the timer and before OrderEventDeal, so a callback cleared during the wait still leads to the trigger firing and then an immediate return. The early return in Show skips nothing, as the branch is the last thing in that method.

Take order 4 with a config present. Today the lookup returns it, the null branch is skipped and the number shows 3; afterwards CurrentConfig returns the same object at its first return and the number is still 3. Now suppose the list holds ten configs and the order is 11, for which the lookup gives null. Today config becomes cs[9] and the number shows 10. Afterwards the method falls through to cs[cs.Count - 1], again cs[9], and the number is again 10. An empty list fails on the same index in both versions.

Callers are unaffected. MainOrder enters through GoInPage with a callback, and OrderDetailScript calls Hide on the page; neither signature changes. Show, OrderEventDeal and SetNum also keep their names and visibility. That matters for OrderEventDeal in particular, because its name suggests it may be wired to an animation event, which would bind by name; that still has to be checked, but leaving it alone makes the answer harmless.

A test should pin the behaviour at these branches. Showing without a callback updates the counter at once and schedules nothing. Showing with one runs it exactly once after the delay, and a further OrderEventDeal call does nothing. If call is cleared before the timer fires, neither the callback nor the particle runs. For the lookup, one order inside the configured range and one past its end are enough, checking both the crops used and the displayed number.

@@ -13,7 +13,6 @@
 {
     public Text numTF;
     public List<OrderDetailScript> orderList;
-    EasyExcelGenerated.OrderConfig config;
     public RunLightScript runLight;
     public Button closeBt;
     public Button addBt;
@@ -53,17 +52,15 @@
         Util.Singleton<AdControl>.Instance.UMTimesSave("dddzp_show", "");
         SetNum();
         ordAni.enabled = true;
-        if (call != null)
-        {
-            MonoSingleton<TimerSystem>.Instance.AddTimeTask(() => {
-                ordAni.SetTrigger("start");
-                OrderEventDeal();
-            }, 0.5f, 1, false, PETimeUnity.Second);
-        }
-        else
+        if (call == null)
         {
             runLight.UpdTime(true);
+            return;
         }
+        MonoSingleton<TimerSystem>.Instance.AddTimeTask(() => {
+            ordAni.SetTrigger("start");
+            OrderEventDeal();
+        }, 0.5f, 1, false, PETimeUnity.Second);
     }
 
     public void GoInPage(System.Action c)
@@ -74,32 +71,27 @@
 
     public void OrderEventDeal()
     {
-        if (call != null)
+        if (call == null)
         {
-            // call is cleared after running, so a second OrderEventDeal does nothing. SetNum
-            // follows because the callback changes the order.
-            call();
-            call = null;
-            SetNum();
-            par.gameObject.SetActive(true);
-            par.transform.DOMove(runLight.startBt.transform.position, 1f).OnComplete(() =>
-            {
-                par.gameObject.SetActive(false);
-                par.transform.position = old.position;
-                runLight.UpdTime(true);
-
-            });
+            return;
         }
+        // call is cleared after running, so a second OrderEventDeal does nothing. SetNum
+        // follows because the callback changes the order.
+        call();
+        call = null;
+        SetNum();
+        par.gameObject.SetActive(true);
+        par.transform.DOMove(runLight.startBt.transform.position, 1f).OnComplete(() =>
+        {
+            par.gameObject.SetActive(false);
+            par.transform.position = old.position;
+            runLight.UpdTime(true);
+        });
     }
 
     public void SetNum()
     {
-        config = CSingleton<StaticData>.Instance.GetInfo<EasyExcelGenerated.OrderConfig>(RunLightCtro.runLight.order);
-        if (config == null)
-        {
-            var cs = CSingleton<StaticData>.Instance.GetInfoList<EasyExcelGenerated.OrderConfig>();
-            config = cs[cs.Count - 1];
-        }
+        var config = CurrentConfig();
 
         // Only the rows of this order's crops show; an earlier order may have used more.
         for (int i = 0; i < orderList.Count; i++)
@@ -113,4 +105,16 @@
         // Shows finished orders: order 4 displays 3.
         numTF.text = (RunLightCtro.runLight.order - 1)+"";
     }
+
+    // The config of the current order, or the last one when the order has no config of its own.
+    EasyExcelGenerated.OrderConfig CurrentConfig()
+    {
+        var found = CSingleton<StaticData>.Instance.GetInfo<EasyExcelGenerated.OrderConfig>(RunLightCtro.runLight.order);
+        if (found != null)
+        {
+            return found;
+        }
+        var cs = CSingleton<StaticData>.Instance.GetInfoList<EasyExcelGenerated.OrderConfig>();
+        return cs[cs.Count - 1];
+    }
 }
